A freshly constructed ADM_ParametroDTO is almost entirely null-free: nearly every text setting, from the address to the SMS and Cortex fields, starts as an empty string. Five text fields are the exception and start as null: Latitude, Longitude, EmailBackup, HostOCRBigData and TokenOCRBigData. Any code that treats them like their siblings on a new, unsaved record (trimming, measuring, splitting) throws, unless it remembers a null check that no other text field needs. These five should start empty like the rest, and the comments that describe them as null should say so.

The constructor assigns a default to almost every property. Each text field gets either a fixed value, such as HostServer, UsuarioAPI or HostCortex, or an empty string, such as Cep, EmailHost, SCondTenant and KeyLiberado. The fields it never touches are of two kinds. The flags, such as UtilizaOCRBigData and UtilizaVisitaSemExpiracao, are harmless because a bool starts false. The other kind is five strings, which start null. The comments even record this: Latitude and Longitude "stay null until assigned", EmailBackup "is null, not empty, on a new record", and HostOCRBigData and TokenOCRBigData "start null".

The problem is the inconsistency, not null itself. Consumers of this settings record are written as if the strings are never null. The backup service calls parametro.HostFTP.Trim() directly, and the report service calls EmailRelatorios.Split(';') directly. Both work only because the constructor gave those fields "". The same service has to guard EmailBackup with a separate != null test, which exists only because this one field was skipped. Any new code that reads Latitude, Longitude or the OCR host and token in the same direct style fails with a NullReferenceException. That happens on a record created through the configuration form's new ADM_ParametroDTO(), before anything has been loaded from the database.

To make this concrete: today, new ADM_ParametroDTO().Latitude is null and new ADM_ParametroDTO().EmailBackup.Trim() throws. Once they start empty, Latitude is "" and EmailBackup.Trim() returns "" with length 0. The backup service's existing guard, EmailBackup != null && EmailBackup.Trim().Length > 0, gives false in both cases, so a new record still sends no backup e-mail. The guard keeps working unchanged. Likewise, TokenOCRBigData.Length is 0 on a new record instead of throwing.

I could make every consumer defensive instead, with string.IsNullOrEmpty checks wherever these five fields are read. That spreads the fix across services, controllers and business classes, and it leaves the next reader to repeat the mistake. The class already commits to the opposite convention, empty rather than null, for dozens of fields. Bringing the last five in line with it is the fix that belongs here. Marking them [Required] or adding backing fields would also go too far. It would change validation or mapping behaviour, when the only thing wrong is the starting value.

I put the five assignments together at the end of the constructor, after the AWS keys, with a short comment explaining why they are there. Spreading them next to Numero, HoraBackup and the OCR flags would read slightly more locally. Keeping them together, though, makes the reason for the group obvious and keeps the constructor's existing order untouched. None of these fields is assigned earlier in the constructor, so there is no double assignment, and the constructor's own remark about later values winning stays accurate.

Some things deliberately stay as they are. Records loaded from the database are still whatever the store returns, which may be null for old rows. Existing null checks such as the backup one must stay, and I am not removing any. The MaxLength limits are unaffected, since "" fits any of them. No property name, type or attribute changes, so the mapping to the ADM_Parametro table is the same. The only difference a caller can observe is that these five properties read "" instead of null on a newly constructed instance.

The comments must follow the change. The file header currently says skipped fields "begin null, false or 0". After this change, the only properties the constructor skips are flags, so the header should say so and state that no text field starts null. The doc comments on Latitude and Longitude, on EmailBackup, and on the OCR group each describe a null start. All three need to say the fields start empty instead. The list of flags with no constructor default in the OCR comment stays accurate.

A test should construct a new ADM_ParametroDTO and assert that Latitude, Longitude, EmailBackup, HostOCRBigData and TokenOCRBigData are each equal to "", not merely non-null, so that a future default change is noticed. A second assertion can pin down that the backup condition still evaluates to false on a new record. Flags such as UtilizaOCRBigData should still start false, confirming the change touched only the strings.

@@ -2,8 +2,9 @@
  * Entity for the ADM_Parametro table holding one settings record. It covers client address and
  * location, server and API access, and feature flags, plus connection, credential and layout
  * settings for e-mail, SMS, FTP, backup, reports and several external integrations. The
- * constructor fills most fields with a default so a new record carries few nulls; the fields it
- * skips begin null, false or 0. Equality and hashing rest on Codigo alone.
+ * constructor gives every text field a default, empty where no value applies, so a new record
+ * carries no null strings; the only fields it skips are flags, which begin false. Equality and
+ * hashing rest on Codigo alone.
  */
 using Rennerio.Acesso.Classes.Base;
 using System;
@@ -135,6 +136,13 @@
             UtilizaAWS = false;
             AWSAccessKey = "";
             AWSSecretKey = "";
+            // Location, backup e-mail and OCR settings start empty like the other text fields,
+            // so code that trims or splits them works on a new record without a null check.
+            Latitude = "";
+            Longitude = "";
+            EmailBackup = "";
+            HostOCRBigData = "";
+            TokenOCRBigData = "";
         }
 
         /// <summary>
@@ -166,8 +174,8 @@
         [MaxLength(5)]
         public virtual string Numero { get; set; }
         /// <summary>
-        /// Latitude and Longitude are not set by the constructor and stay null until assigned; each
-        /// holds up to 20 characters as text.
+        /// Latitude and Longitude start empty, like the other address fields, until coordinates are
+        /// assigned; each holds up to 20 characters as text.
         /// </summary>
         [MaxLength(20)]
         public virtual string Latitude { get; set; }
@@ -217,8 +225,8 @@
         public virtual string SenhaFTP { get; set; }
         public virtual DateTime HoraBackup { get; set; }
         /// <summary>
-        /// EmailBackup is never initialized by the constructor, so it is null, not empty, on a new
-        /// record.
+        /// EmailBackup starts empty on a new record, like the other text fields; an empty value means
+        /// no backup address is set.
         /// </summary>
         [MaxLength(250)]
         public virtual string EmailBackup { get; set; }
@@ -290,7 +298,7 @@
         /// UtilizaControleVagasAlphaLPR, UtilizaOCRBigData, UtilizaVisitaSemExpiracao,
         /// UtilizaFotoVisitanteObrigatoria, UtilizaContraSenhaEncomenda and
         /// UtilizaExpiraEstendidoFacialVisitante get no constructor default, so they start false.
-        /// HostOCRBigData and TokenOCRBigData start null.
+        /// HostOCRBigData and TokenOCRBigData start empty.
         /// </summary>
         public virtual bool UtilizaControleVagasAlphaLPR { get; set; }
         public virtual bool UtilizaOCRBigData { get; set; }
